Filling in missing doublet LFQ intensities also changes protein and experiment pairs where both light and heavy were measured, and the method's description doesn't say so. Callers who only want the gaps filled have no way to keep measured intensities as they are. Let them ask for that, describe what happens to measured pairs, and leave results for existing calls unchanged.

The summary of FillInDoubletRatios promises two things: a heavy value of 0 is filled from the light one times the ratio, and a light value of 0 from the heavy one divided by the ratio. The final else branch does a third thing. When both labels carry an intensity, it takes their geometric mean and splits it by the ratio, overwriting both numbers. That may well be wanted, since it makes the two columns agree with the protein ratio, but a caller reading the summary would not expect it and has no way to decline it.

Take light 100 and heavy 400 with a ratio of 1. The mean is 200, so both values become 200 and the measured fourfold difference is gone from the table. With a ratio of 4 the same pair comes out as 100 and 400 again, so the effect only shows where the intensities and the ratio disagree. With the new choice switched on, the first pair stays at 100 and 400. A pair with light 0 and heavy 400 at ratio 4 still gets a light value of 100 in either mode, because that branch is not touched.

I add an overload with a fourth argument, keepMeasured, and let the three-argument method call it with false. The quantification code calls the method with three arguments, so it keeps compiling and keeps getting the rescaled pairs. Changing the behaviour outright would alter the intensities it produces today, which nobody asks for. A separate fill-only method would have to repeat the loop and both fill branches, and the two copies could drift apart. The flag only has to decide whether the last branch runs, so it becomes a condition on that branch.

Placing the condition there means the ratio is still computed for a measured pair that is then left alone. An earlier skip would save that work, but it would need its own test for what counts as measured, which would have to match the branches below it. I prefer one place that decides. There is also a small gain at the edge: if a ratio of 0 gets as far as this branch, rescaling turns heavy into 0 and light into infinity, while keepMeasured leaves the pair intact. Filling a missing light value with a ratio of 0 still divides by zero in both modes, and I leave that alone because it is a separate question.

The summary of the existing method has to mention the rescaling, and the new parameter needs a description that says which pairs it protects. A test should pin down that light 100 and heavy 400 at ratio 1 become 200 and 200 through the three-argument call and stay untouched with keepMeasured set to true. It should also check that a single missing value is filled identically in both modes. Such a test needs a protein group that yields a known ratio, so it probably takes some setup of combined data.

@@ -230,12 +230,28 @@
         /// <summary>
         /// Fills in values of 0 for heavy label with values for lighter label times ratio.
         /// Also fills in values of 0 for lighter label with values for heavier label divided by ratio.
+        /// Pairs where both labels have a value are rescaled to match the ratio, keeping their
+        /// geometric mean.
         /// Use this function for additional identification.
         /// </summary>
         /// <param name="combinedData"></param>
         /// <param name="exps"></param>
         /// <param name="mqpar"></param>
         public void FillInDoubletRatios(CombinedData combinedData, String[] exps, MaxQuantParams mqpar)
+        {
+            FillInDoubletRatios(combinedData, exps, mqpar, false);
+        }
+
+        /// <summary>
+        /// Fills in values of 0 for one label from the other label and the ratio, with the choice
+        /// of what happens to pairs where both labels have a value.
+        /// </summary>
+        /// <param name="combinedData"></param>
+        /// <param name="exps"></param>
+        /// <param name="mqpar"></param>
+        /// <param name="keepMeasured">If true, pairs where both labels have a value are left as they
+        /// are. If false, they are rescaled to match the ratio.</param>
+        public void FillInDoubletRatios(CombinedData combinedData, String[] exps, MaxQuantParams mqpar, bool keepMeasured)
         {
             var npg = combinedData.ProteinGroupCount;
             for (int pg = 0; pg < npg; pg++)
@@ -270,10 +286,11 @@
                     {
                         intensities[pg, 0][i] = intensities[pg, 1][i] / ratio;
                     }
-                    else
+                    else if (!keepMeasured)
                     {
                         // When both are present, the geometric mean is kept and split by the
                         // ratio: 100 and 400 with ratio 4 give a mean of 200, then 400 and 100.
+                        // With keepMeasured set, such a pair is not touched at all.
                         var mean = Math.Sqrt(intensities[pg, 0][i]) * Math.Sqrt(intensities[pg, 1][i]);
                         intensities[pg, 1][i] = mean * Math.Sqrt(ratio);
                         intensities[pg, 0][i] = mean / Math.Sqrt(ratio);
